When the cage doors open, the whole second wave turns offensive at the same instant, and level designers have no way to soften that spike. Let them set, per level, a pause between one second-wave enemy joining the attack and the next. Levels that leave the setting alone must play as they do now, and the doors and later steps must not be held up.

The release of the second wave is a single timeline action: a foreach over secondWaveEnemies calls SetAIArchetype with AIArchetypeSelector.Offensive on each entry, then both doors play. All of that happens in one call, so every enemy starts attacking together whatever the size of the wave. Nothing in the inspector fields influences it, which leaves a designer only the choice of fewer enemies or the full rush.

I want a public float, secondWaveStagger, giving the seconds between consecutive enemies, with a default of zero. The obvious route is more timeline steps, with a Wait between enemies, but it fits badly. The list is filled by InitEnemy as the factories spawn, so the enemies are probably not known yet when Start lays the steps out. Timeline waits would also push back what the header comment says comes next: clearing the NavMeshObstacle, activating Trigger and the second line. A coroutine started from the existing action avoids both problems, because the action returns at once and the doors play straight away. This relies on LevelTimeline being a MonoBehaviour, which it almost certainly is, given the inspector fields and Unity messages here.

With three listed enemies and the default of zero, the present loop switches all three within the action, before the doors play. The new coroutine does the same: StartCoroutine runs the body up to its first yield, and with no stagger it never yields. With the value at 0.5, the first enemy still switches immediately, the second after half a second and the third after one second, while the doors open at the start. A negative value behaves like zero, since the wait is only taken when the stagger is above zero. WaitForSeconds follows scaled time, so the pauses stretch when the game slows down, which seems right for enemy pacing.

Spreading the loop over several frames brings two hazards. A factory may spawn another enemy during a pause, and InitEnemy would then add to the list in the middle of an enumeration, which makes a foreach throw. An indexed loop that rereads Count avoids that and also gives the newcomer its turn. An enemy may also be killed and destroyed before its turn, so I check the entry against null after the wait. That check also applies with no stagger, where a destroyed entry is now skipped. A destroyed enemy still uses up its interval, which I accept because it keeps the timing of the others predictable. One that spawns after the loop has finished is only added to the list, just as today.

The header comment describes one action that sets every enemy, so it has to mention the stagger, and IEnumerator needs System.Collections. A play mode test should pin down that zero switches everyone before the doors play, that a positive value switches only the first enemy at once and the rest in list order, and that destroying a waiting enemy does not stop those after it.

@@ -2,10 +2,12 @@
  * Two-wave cage fight level script. Awake hooks every second-wave factory so each enemy it spawns
  * is added to secondWaveEnemies. Start lays out LevelTimeline steps: load, fade in, a localized
  * line and a melee tutorial naming the Action key. Once fewer than six enemies remain it waits a
- * second, then runs one action that sets every listed second-wave enemy to Offensive and plays
- * both doors. It then deactivates the NavMeshObstacle, activates Trigger, shows a second line and
- * a throw tutorial, and ends with KillemAllEnding.
+ * second, then runs one action that starts setting the listed second-wave enemies to Offensive
+ * (all at once, or one by one when secondWaveStagger is above zero) and plays both doors. It then
+ * deactivates the NavMeshObstacle, activates Trigger, shows a second line and a throw tutorial,
+ * and ends with KillemAllEnding.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts;
@@ -19,6 +21,8 @@
     public List<GameObject> firstWaveSpawners;
     public List<BriraroAiFactory> secondWaveSpawners;
     public List<BriraroAiController> secondWaveEnemies;
+    [Tooltip("Seconds between one second-wave enemy turning offensive and the next. 0 releases them all at once.")]
+    public float secondWaveStagger = 0f;
 
     /// <summary>
     /// Awake runs before Start, so the spawn handlers are attached before the timeline is laid out.
@@ -48,10 +52,7 @@
         Wait(1);
         ExecuteFunction(() =>
         {
-            foreach (var enemy in secondWaveEnemies)
-            {
-                enemy.SetAIArchetype(AIArchetypeSelector.Offensive);
-            }
+            StartCoroutine(ReleaseSecondWave());
             MMADoor.Play();
             MMADoor2.Play();
         });
@@ -64,6 +65,28 @@
         KillemAllEnding(false);
     }
 
+    /// <summary>
+    /// Runs beside the timeline, so the pauses do not hold back the doors or the steps after them.
+    /// </summary>
+    private IEnumerator ReleaseSecondWave()
+    {
+        // Indexed on purpose: InitEnemy may add to the list during a pause.
+        for (int i = 0; i < secondWaveEnemies.Count; i++)
+        {
+            if (i > 0 && secondWaveStagger > 0f)
+            {
+                yield return new WaitForSeconds(secondWaveStagger);
+            }
+
+            // The enemy may have been destroyed before its turn came.
+            var enemy = secondWaveEnemies[i];
+            if (enemy != null)
+            {
+                enemy.SetAIArchetype(AIArchetypeSelector.Offensive);
+            }
+        }
+    }
+
     private void InitEnemy(GameObject enemyObj)
     {
         BriraroAiController enemy = enemyObj.GetComponent<BriraroAiController>();
